The two equipment inserts, the metadata insert and the single removal each wrap one store call in an async method that adds nothing after it. That is repeated ceremony hiding plain forwarding. Make these four read as the simple pass-throughs they are. Signatures, rows written and awaited failures must stay the same; only an error thrown before the store hands back its task may surface at the call itself.

Both Insert overloads, InsertMetadata and Remove have the same shape. Each is marked async, makes a single call on _sqliteCache, awaits it with ConfigureAwait(false) and ends. Nothing follows the await, no result is used, and there is no try or using block that would need the method to stay alive until the store finishes. So each one builds a second task whose only job is to mirror the first, and the reader has to get through five lines or more to learn that the method forwards its argument.

I return the store's task directly and write each method as an expression body. ConfigureAwait(false) goes with the await, because these methods no longer have a continuation for it to govern; the caller's own await decides where the caller resumes. I considered a shared private helper that awaits a given task, but that keeps the extra layer and adds a name to learn. Merging the single Insert into the collection overload would also cut lines, but it would switch from InsertOrReplaceAsync to InsertOrReplaceAllAsync, and I don't want to change which store operation runs. Find has to stay async, since it inspects raw before choosing between null and builder(raw). I leave RemoveAll alone as well, because this cleanup is only about the plain forwards.

Take Remove with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it passes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to DeleteAsync for CustomerEquipmentInfoRaw, awaits that, and completes its own task. Afterwards the same string goes to the same call and the caller gets the store's task itself. If that task faults, an awaiting caller sees the same exception in both cases. The one difference is a store method that throws before it returns any task: today the async wrapper turns that into a faulted task, while the new form throws at the call. With the call and the await in one expression the caller can't tell them apart; code that keeps the task and awaits it later could. The store's methods are probably async themselves, which would make this case theoretical.

The public signatures keep their names, parameters and Task return type, as async is not part of the contract. The container registers this class as the single instance behind ICustomerEquipmentCache, and that registration is unaffected. The store calls have to return Task or a Task with a result for the direct return to compile; that is probably so, but it should be checked against the interface. The remark that Remove leaves metadata and attachment rows alone still holds, so I keep its wording and move it above the method, as the body no longer has room for it.

A test with a fake store should pin down that each of the four methods makes exactly one call with the argument it was given, and that Remove passes the Guid's string form. It should also check that the returned task stays incomplete until the store's task completes, and that a faulted store task surfaces its own exception when awaited.

@@ -24,17 +24,11 @@
             _sqliteCache = sqliteCache;
         }
 
-        public async Task Insert(IEnumerable<CustomerEquipmentInfoRaw> equipments)
-        {
-            await _sqliteCache.InsertOrReplaceAllAsync(equipments)
-                .ConfigureAwait(false);
-        }
+        public Task Insert(IEnumerable<CustomerEquipmentInfoRaw> equipments)
+            => _sqliteCache.InsertOrReplaceAllAsync(equipments);
 
-        public async Task Insert(CustomerEquipmentInfoRaw equipment)
-        {
-            await _sqliteCache.InsertOrReplaceAsync(equipment)
-                .ConfigureAwait(false);
-        }
+        public Task Insert(CustomerEquipmentInfoRaw equipment)
+            => _sqliteCache.InsertOrReplaceAsync(equipment);
 
         public async Task<IList<ICustomerEquipmentInfo>> Select(Expression<Func<CustomerEquipmentInfoRaw, bool>> predicateExpr,
             Func<CustomerEquipmentInfoRaw, ICustomerEquipmentInfo> builder)
@@ -57,19 +51,13 @@
             return raw is null ? null : builder(raw);
         }
 
-        public async Task InsertMetadata(CustomerEquipmentInfoMetadataRaw metadata)
-        {
-            await _sqliteCache.InsertOrReplaceAsync(metadata)
-                .ConfigureAwait(false);
-        }
+        public Task InsertMetadata(CustomerEquipmentInfoMetadataRaw metadata)
+            => _sqliteCache.InsertOrReplaceAsync(metadata);
 
-        public async Task Remove(Guid id)
-        {
-            // Only the equipment row goes; metadata and attachment rows are not touched by this
-            // call.
-            await _sqliteCache.DeleteAsync<CustomerEquipmentInfoRaw>(id.ToString())
-                .ConfigureAwait(false);
-        }
+        // Only the equipment row goes; metadata and attachment rows are not touched by this
+        // call.
+        public Task Remove(Guid id)
+            => _sqliteCache.DeleteAsync<CustomerEquipmentInfoRaw>(id.ToString());
 
         public async Task RemoveAll()
         {
